Opening a corpus holds up everyone who uses the container. While one thread loads a large corpus, a thread that only needs a corpus that is already open waits until that load ends, which defeats a class meant for multitasking. Requests for other corpora should proceed while one is being opened. The same corpus must still never be opened twice, and the open-corpus limit, explicit closing, exclusive access and disposal must all take an unfinished open into account. Idle cleanup should leave a corpus that is still being opened alone. Failed opens should raise the same exceptions as today.

The container has one lock, `mutex`, and `GetCorpus` takes it before the lookup and keeps it until it returns. If the corpus is not loaded yet, `Corpus.Open` runs inside that lock, because `OpenCorpus` calls it there. So the lock that protects a short list scan also covers what is probably a long file operation.

Take two threads. Thread A asks for corpus X, which is not open, and the load takes, say, 20 seconds. One second later thread B asks for corpus Y, whose `CorpusObject` is already set. Under the present lines B needs only a lookup and a `Touch`, but it cannot enter the lock for about 19 seconds. Under the new lines A gives up the lock before calling `Corpus.Open`, so B finds Y, touches it and returns at once.

The wide lock does have a purpose: the comment in `GetCorpus` says it prevents two threads from both reaching `AddNewEntry` for the same new corpus. I need to keep that guarantee without holding the lock. The entry itself can carry it. An `IsOpening` flag on `ContainerEntry` is set under the lock before the slow call starts and cleared under the lock after it ends. Anyone who finds the flag set knows that another thread owns the open.

That splits opening into three steps. `BeginOpening` does what needs the lock: it rejects an empty path, refuses exclusive corpora, enforces the limit and sets the flag. `OpenCorpus` then calls `Corpus.Open` with no lock held. `EndOpening` takes the lock again, stores the result, clears the flag and wakes the waiting threads. The empty path check still comes before the exclusivity check, so a descriptor that fails both gets the same exception as today.

I considered a separate lock object per entry, but the code also looks at several entries together, for the limit and for idle cleanup. With per-entry locks those scans would need a lock order, or would block on the very entry that is loading. A flag guarded by the existing `mutex`, with `Monitor.Wait` and `Monitor.PulseAll` on the same object, leaves only one lock to reason about. `Monitor.Wait` releases the lock completely even when the thread has entered it more than once, which matters because `GetCorpusExclusive` calls `CloseCorpus` from inside its own `lock`.

Waiting belongs in one lookup helper, `FindSettledEntry`. It returns an entry only when no open is in flight for it, and it repeats the search after every wake-up, because the entry may have been dropped or `corpusList` replaced in the meantime. If the first thread's open fails, a waiting thread finds either no entry or an unopened one and tries the open itself. That is also what happens today, when the second thread finally gets the lock.

Failure needs care, since a flag that stays set would leave waiters blocked forever. I call `EndOpening` from a `finally`, so it runs even if building the `ResourceCorruptException` throws. Today a new entry joins the list only after a successful open, whereas now it has to be listed earlier so that others can see it. `EndOpening` therefore takes a new entry out again when the open fails. An entry that was already listed but unopened stays listed, as it does now. The next request after a failed first open thus still starts from the descriptor it passes in.

The access time must be refreshed in the same locked section that publishes the corpus. If `GetCorpus` touched it later, a concurrent limit check could see the corpus with an older access time and choose it for closing. `OpenCorpus` returns its local `opened` reference rather than reading `CorpusObject` again, because another thread may legitimately close the entry once the lock is free. That last window exists today as well, as soon as `GetCorpus` returns.

The limit is the easiest thing to get wrong here. Suppose `MaxOpenItems` is 8, seven corpora are open and X is being loaded when a request for Y arrives. `EnforceOpenCorpusLimit` is called with 7. If it counted only entries that have a `CorpusObject`, it would find seven, close nothing, and nine corpora would end up open. Counting `IsOpening` entries gives eight, so the least recently used corpus is considered for closing, just as it would be today once X had finished loading.

Counting them creates a new case: the count can exceed `max` with nothing available to close, and `ceWithMinLastAccessed` is then null. With `MaxOpenItems` at 1 and X in flight, a request for Y passes 0 and sees a count of 1 with no candidate. I log the existing warning and return, so Y is opened over the limit. Today the outcome is the same, because X has just been touched and falls under the 60-second rule. The same check catches a negative `max` with nothing open, which currently runs into a null reference; that now ends in the warning as well.

`CloseCorpus` for a `CorpusInfo` treats a null `CorpusObject` as successfully closed. Without a change, that would be wrong for a corpus in flight: `GetCorpusExclusive` would record the Guid while another thread was about to finish opening the same files. By using `FindSettledEntry`, `CloseCorpus` waits for the open to finish and then tries to close the result. The wait takes place inside the call, so a long load does not use up any of the 50 retries. Today the caller waits for the lock in the same situation.

Idle cleanup rebuilds the list from the entries it keeps, and it would drop one without an object. An entry in flight has to be copied over, otherwise the loaded corpus would end up outside the list and nothing would ever close it. One visible consequence is that `RemoveIdleEntries(0)` no longer waits for a running open and closes that corpus too; it keeps it. For maintenance I think that is right. Disposal is different, so `dispose` first waits until no open is in flight and only then closes everything, which preserves what it does now.

One assumption still has to be checked. `Corpus.Open` has never run in two threads at once through this container, and now it can for different corpora, also alongside a `TryDispose` of another one. If it relies on shared static state, opens would need a lock of their own, which would still leave corpora that are already open available. Closing remains under `mutex`, so a slow `TryDispose` can still delay others; I leave that alone because a corpus must not be reopened while it is closing.

Tests should hold one open at a controlled point. While it is held, a request for an open corpus must return, and a second request for the same corpus must wait and then receive the same object. Exclusive access and disposal must wait for the held open, and idle cleanup must keep its entry. A failing open should raise `ResourceCorruptException`, wake the waiters and allow a later request to succeed. Finally, the limit case with eight places should finish with no more than eight corpora open when one of them has been idle for over a minute.

@@ -19,6 +19,8 @@
 		{
 			internal CorpusInfo	Descriptor;
 			internal Corpus		CorpusObject;
+			// True while a thread is opening the corpus. CorpusObject is null during that time.
+			internal bool		IsOpening;
 			internal CorpusState State
 			{
 				get
@@ -51,6 +53,8 @@
 
 		#region Mutexes
 
+		// Guards both lists and the fields of all entries. It is not held while Corpus.Open runs.
+		// Pulsed whenever such an open has ended, successfully or not.
 		private readonly object mutex = new object();
 		#endregion
 
@@ -69,7 +73,14 @@
 			{
 				// Runs only from Dispose; the finalizer path does nothing, so corpora stay open
 				// unless Dispose is called.
-				this.RemoveIdleEntries(0);
+				lock (this.mutex)
+				{
+					// A corpus that is still being opened could not be closed and would stay open.
+					while (this.AnyOpening())
+						System.Threading.Monitor.Wait(this.mutex);
+
+					this.RemoveIdleEntries(0);
+				}
 			}
 		}
 
@@ -107,6 +118,15 @@
 					// Entries here always have a Descriptor, since AddNewEntry sets it before the
 					// entry is added.
 					sb.Append(ce.Descriptor.Name + ": ");
+
+					// The entry has no object yet, but the opening thread is going to set it, so
+					// the entry must stay in the list.
+					if (ce.IsOpening)
+					{
+						sb.AppendLine("Being opened, action=keep.");
+						newList.Add(ce);
+						continue;
+					}
 
 					if (ce.CorpusObject != null)
 					{
@@ -157,28 +177,21 @@
 						}
 					}
 				}
-				// Entries that were closed or never open are not copied, so they drop out of the
-				// list entirely.
+				// Entries that are neither open nor being opened are not copied, so they drop out
+				// of the list entirely.
 				this.corpusList = newList;
 			}
 		}
 
 		/// <summary>
-		/// Closes a corpus IF it is not in use.
+		/// Closes a corpus IF it is not in use. If the corpus is just being opened, waits until that
+		/// has ended.
 		/// </summary>
 		public bool CloseCorpus(CorpusInfo ci)
 		{
-			ContainerEntry tce = null;
-			lock (this.mutex)
-			{
-				foreach (ContainerEntry ce in this.corpusList)
-				{
-					if (ce.Descriptor.Guid == ci.Guid)
-					{
-						tce = ce;
-						break;
-					}
-				}
+			lock (this.mutex)
+			{
+				ContainerEntry tce = this.FindSettledEntry(ci);
 				// A corpus that is unknown or already closed counts as successfully closed.
 				if (tce == null || tce.CorpusObject == null)
 					return true;
@@ -227,7 +240,12 @@
 
 					foreach (ContainerEntry ce in this.corpusList)
 					{
-						if (ce.CorpusObject != null)
+						if (ce.IsOpening)
+						{
+							// Takes up a place already, but cannot be closed yet.
+							openCorporaCount++;
+						}
+						else if (ce.CorpusObject != null)
 						{
 							openCorporaCount++;
 							if (ceWithMinLastAccessed == null ||
@@ -238,6 +256,14 @@
 
 					if (openCorporaCount > max)
 					{
+						// There is nothing to close, for example because all counted corpora are
+						// still being opened.
+						if (ceWithMinLastAccessed == null)
+						{
+							Bridarix.Utils.Log.WriteWarning("The OpenCorpus limit was exceeded, but all open corpora are in use. Resource allocation policy should be reviewed.");
+							return;
+						}
+
 						uint now = TimeStamp.UtcNow.Time;
 						uint ceLastAccess = new TimeStamp(ceWithMinLastAccessed.CorpusObject.LastAccessed).Time;
 
@@ -261,25 +287,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the entry of the given corpus, or null if there is none. If another thread is
+		/// opening the corpus, waits until that has ended. The caller must hold this.mutex, which is
+		/// released during the wait.
+		/// </summary>
+		private ContainerEntry FindSettledEntry(CorpusInfo ci)
+		{
+			while (true)
+			{
+				ContainerEntry tce = null;
+				foreach (ContainerEntry ce in this.corpusList)
+				{
+					if (ce.Descriptor.Guid == ci.Guid)
+					{
+						tce = ce;
+						break;
+					}
+				}
+				if (tce == null || !tce.IsOpening)
+					return tce;
+
+				// The list may change during the wait, so the lookup starts again afterwards.
+				System.Threading.Monitor.Wait(this.mutex);
+			}
+		}
+
+		/// <summary>
+		/// Tells if any corpus is being opened. The caller must hold this.mutex.
+		/// </summary>
+		private bool AnyOpening()
+		{
+			foreach (ContainerEntry ce in this.corpusList)
+			{
+				if (ce.IsOpening)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Lists a new entry that is marked as being opened. The caller has to open it afterwards.
+		/// </summary>
 		private ContainerEntry AddNewEntry(CorpusInfo ci)
 		{
 			ContainerEntry NewCorpus = new ContainerEntry();
 			NewCorpus.Descriptor = ci;
 			lock (this.mutex)
 			{
-				this.OpenCorpus(NewCorpus);
+				// Throws if the corpus must not be opened. The entry is not listed then.
+				this.BeginOpening(NewCorpus);
 				this.corpusList.Add(NewCorpus);
 			}
 			return NewCorpus;
 		}
 
 		/// <summary>
-		/// Opens the corpus of the given entry.
-		/// </summary>
-		private void OpenCorpus(ContainerEntry centry)
-		{
-			// An empty path is rejected before locking, with the same exception a failed open
-			// gives.
+		/// Checks if the corpus of the given entry may be opened, makes room for it and marks the
+		/// entry as being opened. OpenCorpus must follow, after this.mutex has been released.
+		/// </summary>
+		private void BeginOpening(ContainerEntry centry)
+		{
+			// An empty path is rejected before anything else, with the same exception a failed
+			// open gives.
 			if (centry.Descriptor.FullPath == "")
 			{
 				throw new ResourceCorruptException(centry.Descriptor.Guid, null, 
@@ -298,55 +368,98 @@
 				// If the corpus is being closed, we wouldn't want to open it at the same time. 
 				this.EnforceOpenCorpusLimit(this.MaxOpenItems - 1);
 
-				try
-				{
-					centry.CorpusObject = Corpus.Open(centry.Descriptor.FullPath);
-				}
-				catch (System.Exception exc_I)
-				{
-					// The entry is left unopened, so a later GetCorpus call tries the open again.
-					centry.CorpusObject = null;
-					Exception newExc = new ResourceCorruptException(centry.Descriptor.Guid, exc_I, 
-						ExceptionMessageSources.Resource, 
-						ResFx.ResourceUI.GetMessageIdRT(ResFx.ResourceUI.Msgs.ResourceCorrupt, "AllResources"),
-						ResFx.ResourceUI.GetResourceItemName("RD"),
-						centry.Descriptor.Name);
-					throw newExc;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Opens the corpus with the information given in the parameter.
+				// From now on the entry counts as open, and other requests for it wait.
+				centry.IsOpening = true;
+			}
+		}
+
+		/// <summary>
+		/// Opens the corpus of an entry that was marked by BeginOpening. SLOW call, so the caller
+		/// must not hold this.mutex.
+		/// </summary>
+		private Corpus OpenCorpus(ContainerEntry centry, bool isNew)
+		{
+			Corpus opened = null;
+			try
+			{
+				opened = Corpus.Open(centry.Descriptor.FullPath);
+			}
+			catch (System.Exception exc_I)
+			{
+				Exception newExc = new ResourceCorruptException(centry.Descriptor.Guid, exc_I,
+					ExceptionMessageSources.Resource,
+					ResFx.ResourceUI.GetMessageIdRT(ResFx.ResourceUI.Msgs.ResourceCorrupt, "AllResources"),
+					ResFx.ResourceUI.GetResourceItemName("RD"),
+					centry.Descriptor.Name);
+				throw newExc;
+			}
+			finally
+			{
+				// Needed after a failure too, otherwise the waiting threads would never go on.
+				this.EndOpening(centry, opened, isNew);
+			}
+			// The entry is not read again here, because another thread may have closed it since.
+			return opened;
+		}
+
+		/// <summary>
+		/// Stores the result of an open in the entry and wakes the threads waiting for it.
+		/// The opened parameter is null if the open failed.
+		/// </summary>
+		private void EndOpening(ContainerEntry centry, Corpus opened, bool isNew)
+		{
+			lock (this.mutex)
+			{
+				centry.CorpusObject = opened;
+				centry.IsOpening = false;
+				System.Threading.Monitor.PulseAll(this.mutex);
+
+				if (opened != null)
+				{
+					// Touched before the lock is released, so that the idle and limit checks never
+					// see the new corpus with an old access time.
+					opened.Touch();
+				}
+				else if (isNew)
+				{
+					// A corpus that could never be opened is not listed. A later GetCorpus call
+					// tries the open again with its own descriptor.
+					this.corpusList.Remove(centry);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Opens the corpus with the information given in the parameter. Other corpora stay available
+		/// meanwhile. Only requests for the same corpus wait for the open to end.
 		/// </summary>
 		public Corpus GetCorpus(CorpusInfo ci)
 		{
 			ContainerEntry tce = null;
-			// The lock is held from lookup through add, open and touch, so two threads asking for
-			// the same new corpus cannot both reach AddNewEntry.
-			lock (this.mutex)
-			{
-				foreach (ContainerEntry ce in this.corpusList)
-				{
-					if (ce.Descriptor.Guid == ci.Guid)
-					{
-						tce = ce;
-						break;
-					}
-				}
+			bool isNew = false;
+			// The lock is held from lookup until the entry is marked as being opened, so two
+			// threads asking for the same corpus cannot both open it.
+			lock (this.mutex)
+			{
+				tce = this.FindSettledEntry(ci);
 				if (tce == null)
 				{
 					tce = this.AddNewEntry(ci);
-				}
-				if (tce.CorpusObject == null)
-				{
-					this.OpenCorpus(tce);
-				}
-				// Touch refreshes the access time read by the idle and limit checks.
-				tce.CorpusObject.Touch();
-
-				return tce.CorpusObject;
-			}
+					isNew = true;
+				}
+				else if (tce.CorpusObject == null)
+				{
+					this.BeginOpening(tce);
+				}
+				else
+				{
+					// Touch refreshes the access time read by the idle and limit checks.
+					tce.CorpusObject.Touch();
+					return tce.CorpusObject;
+				}
+			}
+
+			return this.OpenCorpus(tce, isNew);
 		}
 
 
@@ -355,13 +468,14 @@
 			int retries = 50;
 			// CloseCorpus returns true when the corpus is not open or not listed. It is retried
 			// every 100 ms, 50 times in all, which is roughly 5 seconds before giving up.
+			// If the corpus is being opened, CloseCorpus waits for that, using up no retries.
 			while (true)
 			{
 				lock (this.mutex)
 				{
 					if (this.CloseCorpus(corpusInfo))
 					{
-						// The Guid is added under the same lock as the close, so OpenCorpus will
+						// The Guid is added under the same lock as the close, so BeginOpening will
 						// then refuse it. Adding it twice needs two releases, since Remove takes
 						// out one entry at a time.
 						this.exclusiveCorpora.Add(corpusInfo.Guid);
